Collision resolution treats every surface as if it were standing still. The response is worked out from the craft's own velocity alone, so a parked craft struck by a fast drifting obstacle is only nudged out of the overlap and takes no damage, while a craft gently catching up with an obstacle on the same course is judged by its full speed. Callers should be able to say how fast the struck surface is moving, and have scrape or impact, damage, sparks, spin and rebound follow the motion between the two. Existing calls must keep giving the results they give today.

ResolveCollision takes the craft's LinearVelocity, measures its length as speed, and lets those two values decide everything that follows: whether the contact counts at all, whether it is glancing or head-on, and what the two helpers are handed. That is right only when the surface has no velocity of its own. The method has no input through which a caller could say otherwise, so the assumption is silent.

The clearest failure is a craft at rest. Take a normal of (0, 1, 0), a craft velocity of zero and a surface coming up at (0, 40, 0). Today speed is 0, which is not above 0.001, so the method returns with the position moved out and both damage values at 0. With the surface's velocity taken into account, the relative velocity is (0, -40, 0), speed is 40 and cosTheta is 1. That is well over the 0.35 glancing threshold, so the contact goes to the head-on helper with a closing speed of 40, above the 25 m/s safe limit.

The opposite case is just as wrong. A craft at (0, -50, 0) closing on a surface drifting at (0, -45, 0) is handled today as a 50 m/s hit. The two are really meeting at 5 m/s. Under the new lines cosTheta is still 1, so it remains head-on, but the speed passed down is 5, which is under the safe limit. The classification can change as well: a craft sliding at (20, 0, 0) past a surface rising at (0, 20, 0) has cosTheta 0 today, and about 0.71 once the relative velocity (20, -20, 0) is used.

The cure is to do the whole calculation in the frame that moves with the surface. I subtract the surface velocity once at the start, let the existing rules run on the relative velocity, and add the surface velocity back to the resulting LinearVelocity once at the end. Every threshold keeps its meaning, because a threshold against a wall is already a statement about closing speed.

The alternative is to pass the surface velocity into ResolveGlancingScrape and ResolveHeadOnImpact and have each one return a world velocity. That spreads the same conversion over two places, and a later change to one helper could easily forget it. Keeping the conversion in the caller leaves the helpers' parameter lists alone. They already receive velocity and speed as arguments, though I still have to check that neither of them reads kin.LinearVelocity for its own calculation. I note the frame in a summary on each helper, since a returned kinematics value whose velocity is not in world terms would otherwise surprise a reader.

For the public side I prefer a second overload with a required surface velocity to another optional parameter on the existing method. The current signature then stays exactly as it is, including for anything that binds to it as a delegate, and it forwards with Vector3.Zero. Subtracting and adding zero leaves the numbers as they were, so a contact with a still surface resolves as it does now. I put the new argument before hullCollisionResistance so that the resistance can keep its default.

The near-zero branch needs a second look because its meaning shifts. It now catches a craft that is moving together with the surface, not only one that is parked. Returning the craft's velocity untouched is still correct there, since it already matches the surface to within 0.001 m/s, and the position push-out is the only thing required. Its comment speaks of a stationary contact, which would become misleading, so I reword it. The comments on the approach angle and on the safe velocity constant get the same treatment.

Two outputs deserve a deliberate choice. The minimum push-back of 15 m/s should be read against the surface: 15 m/s in world terms would not separate a craft from something chasing it at 40. Adding the surface velocity at the end gives that reading. The spark direction, on the other hand, stays as the helpers report it, because sparks follow the sliding between the two bodies and not the drift they share.

A surface that retreats faster than the craft follows gives a relative velocity pointing away from it. The clamp turns that into cosTheta 0 and the contact counts as glancing, just as a craft leaving a still wall does today. I keep that rule, because treating separation differently would either change results for still surfaces or make the two overloads disagree.

Tests should pin down that the old call and the new one with a zero surface velocity agree for a scrape, a head-on hit and a resting contact. The strongest check is a shift: adding the same velocity to both craft and surface should leave damage, flags, sparks and spin the same within float tolerance, and move only the resulting velocity by that amount. The parked craft struck at 40 m/s belongs there too, as does a contact without impact, which must return the kinematics unchanged whatever the surface is doing.

@@ -21,16 +21,34 @@
 public static class CollisionImpactResolver
 {
     private const float GlancingCosThetaThreshold = 0.35f;      // Cos of ~69.5 degrees
-    private const float SafeVelocityThresholdMps = 25.0f;       // 25 m/s scratch-free limit
+    private const float SafeVelocityThresholdMps = 25.0f;       // 25 m/s closing speed, scratch-free limit
     private const float ImpactDamageCoefficient = 0.08f;        // Damage scaling factor
     private const float MinPushbackImpulseMps = 15.0f;          // Guarantees minimum bounce-away restitution
 
     /// <summary>
-    /// Resolves vector bounce response, residual velocity loss, and angular spin updates upon surface contact.
+    /// Resolves vector bounce response, residual velocity loss, and angular spin updates upon contact
+    /// with a surface at rest.
     /// </summary>
     public static CollisionResolutionResult ResolveCollision(
         in FlightKinematics currentKinematics,
         in ObstacleCollisionContact contact,
+        float hullCollisionResistance = 0.0f)
+    {
+        return ResolveCollision(in currentKinematics, in contact, Vector3.Zero, hullCollisionResistance);
+    }
+
+    /// <summary>
+    /// Resolves the same contact response against a surface that is itself moving, such as a drifting obstacle.
+    /// Contact type, damage, sparks and spin all follow the craft's motion relative to the surface.
+    /// </summary>
+    /// <param name="currentKinematics">Craft state at the moment of contact, in world space.</param>
+    /// <param name="contact">Contact geometry of the struck surface.</param>
+    /// <param name="surfaceVelocity">World-space velocity of the surface at the contact, in m/s.</param>
+    /// <param name="hullCollisionResistance">Share of kinetic damage the hull absorbs.</param>
+    public static CollisionResolutionResult ResolveCollision(
+        in FlightKinematics currentKinematics,
+        in ObstacleCollisionContact contact,
+        Vector3 surfaceVelocity,
         float hullCollisionResistance = 0.0f)
     {
         if (!contact.HasImpact)
@@ -45,34 +63,54 @@
         }
 
         Vector3 normal = Vector3.Normalize(contact.SurfaceNormal);
-        Vector3 velocity = currentKinematics.LinearVelocity;
-        float speed = velocity.Length();
+        // Only the motion between craft and surface matters for the response, so everything below
+        // works in the frame that moves with the surface.
+        Vector3 relativeVelocity = currentKinematics.LinearVelocity - surfaceVelocity;
+        float speed = relativeVelocity.Length();
 
         // Below this speed velDir would divide by near zero, so only the position is pushed out
         // and no damage or spin is applied.
         if (speed <= 0.001f)
         {
-            // Stationary contact: apply minimal position corrections only
+            // Craft at rest relative to the surface: apply minimal position corrections only
             Vector3 correctedPos = currentKinematics.Position + (normal * contact.PenetrationDepth);
             var updatedKin = currentKinematics with { Position = correctedPos };
             return new CollisionResolutionResult(updatedKin, 0f, 0f, false, false, Vector3.Zero);
         }
 
-        Vector3 velDir = velocity / speed;
-        // The angle between the approach and the inward surface direction. Travel away from or
-        // along the surface clamps to 0 and counts as glancing.
+        Vector3 velDir = relativeVelocity / speed;
+        // The angle between the approach and the inward surface direction. Relative travel away
+        // from or along the surface clamps to 0 and counts as glancing.
         float cosTheta = MathF.Max(0.0f, -Vector3.Dot(velDir, normal));
 
-        // Case 1: Glancing/Sliding Contact (Scrape)
+        CollisionResolutionResult surfaceFrameResult;
         if (cosTheta < GlancingCosThetaThreshold)
         {
-            return ResolveGlancingScrape(in currentKinematics, normal, velocity, speed, contact.PenetrationDepth);
-        }
-
-        // Case 2: Head-On Solid Impact
-        return ResolveHeadOnImpact(in currentKinematics, normal, velocity, speed, cosTheta, contact.PenetrationDepth, hullCollisionResistance);
-    }
-
+            // Case 1: Glancing/Sliding Contact (Scrape)
+            surfaceFrameResult = ResolveGlancingScrape(in currentKinematics, normal, relativeVelocity, speed, contact.PenetrationDepth);
+        }
+        else
+        {
+            // Case 2: Head-On Solid Impact
+            surfaceFrameResult = ResolveHeadOnImpact(in currentKinematics, normal, relativeVelocity, speed, cosTheta, contact.PenetrationDepth, hullCollisionResistance);
+        }
+
+        // The resolved velocity is relative to the surface, so the surface's own velocity is added
+        // back. Sparks keep the relative direction, because they follow the sliding.
+        FlightKinematics resolvedKinematics = surfaceFrameResult.ResultKinematics;
+        return surfaceFrameResult with
+        {
+            ResultKinematics = resolvedKinematics with
+            {
+                LinearVelocity = resolvedKinematics.LinearVelocity + surfaceVelocity
+            }
+        };
+    }
+
+    /// <summary>
+    /// Resolves a sliding contact. Both the velocity passed in and the resulting linear velocity are
+    /// relative to the surface.
+    /// </summary>
     private static CollisionResolutionResult ResolveGlancingScrape(
         in FlightKinematics kin, 
         Vector3 normal, 
@@ -108,6 +146,10 @@
             SparkDirection: sparkDir);
     }
 
+    /// <summary>
+    /// Resolves a direct hit. Both the velocity passed in and the resulting linear velocity are
+    /// relative to the surface.
+    /// </summary>
     private static CollisionResolutionResult ResolveHeadOnImpact(
         in FlightKinematics kin,
         Vector3 normal,
